The error log stores messages exactly as they arrive. A null or whitespace-only message still creates its category list and becomes an entry, so a category that never had a real error no longer reads as null. Messages that differ only in leading or trailing whitespace, such as a trailing newline, are stored as separate errors, which defeats the duplicate check. Merging other logs copies the same junk across.

A blank message should record nothing. Surrounding whitespace should not make an error count as new. The exception for an unknown category must stay as it is.

AddError switches on the ErrorLog value. For each of the five handled categories it creates the list if it is null, then passes the raw error string to AddUniqueList and returns. The default branch throws ArgumentOutOfRangeException. Add walks the other log's five lists, using an empty list in place of a null one, and sends every entry back through AddError. So whatever AddError accepts is what merged logs accept too.

The weakness is that the string is never looked at. A null error, an empty one, or one made only of spaces or newlines is enough to create the category list and put an entry in it. That undercuts the promise in the field comment that a list stays null until its category is first written: a write with no content now counts as a write. It also leaves a null element inside a list that readers likely treat as plain text.

The second problem is surrounding whitespace. AddUniqueList is what keeps each category free of repeats. Going by its name it probably compares whole strings, so "smoke" and "smoke\n" are two different errors to it. Messages taken from log output often carry a trailing newline or leading indentation, so the same failure can fill several slots in one category.

Take two examples. On a fresh log, AddError(ErrorLog.Sound, "   ") gives soundErrors a single entry of three spaces today. After the fix, soundErrors stays null. On a log that already holds "smoke" in fxErrors, AddError(ErrorLog.Fx, "smoke\n") gives ["smoke", "smoke\n"] today. After the fix, the message trims to "smoke", AddUniqueList finds it already present, and fxErrors stays ["smoke"].

The fix is to turn the incoming error into a cleaned message once, at the top of AddError. string.IsNullOrWhiteSpace decides whether there is any visible text at all; if there is, the message is error.Trim(), and if not it is null. Every case uses that cleaned value for both the blank check and the append. I use Trim only, not a case-insensitive or internal-whitespace normalisation. Differences inside a message may be meaningful, and folding them would be guessing about what counts as the same error.

I considered returning early at the top of AddError whenever the message is blank. That would mean AddError((ErrorLog)9, "") returns quietly instead of throwing, which changes the exception behaviour. It also would not fit the existing comment, which says an ErrorLog value outside the five cases throws. Checking the type up front with Enum.IsDefined would avoid that. But the enum may hold members the switch does not handle, and such a value would then slip past both checks. So the blank test lives inside each handled case, ahead of the list creation. Every case keeps returning right away, and an unhandled value still reaches the default throw whatever the message is. That costs a few repeated lines per case, and the five cases are already written out one by one in the same way.

Add needs no logic change of its own, because it already routes every entry through AddError. Blank entries in a deserialized or hand-built log get dropped, and the rest get trimmed, on the way in. Its doc comment does become inaccurate, though. It says AddError creates any list missing here whenever the other log has that list. Now a list arrives only once a non-blank message does, so the comment has to say so. The same goes for the file header and the field comment: both describe when a list gets created, and both need to mention that a blank message is not a write.

Several edge cases matter. A message with text between spaces, such as "  bus lost  ", is stored as "bus lost". Internal spacing like "bus  lost" is kept as is. Entries already saved with surrounding whitespace are not rewritten inside an existing list. If such a list already holds " smoke", a new "smoke" is added next to it, because AddUniqueList sees a different string. Merging an old log into a fresh one does clean it, since every entry goes through AddError. A log merged with itself behaves as before for entries that are already trimmed.

Existing callers keep what they get today. The rule tests add "smoke" and "clip", which have no surrounding whitespace, so fxErrors and animErrors come out the same. soundErrors is still null after merging an empty log. (ErrorLog)9 with "unknown" still throws ArgumentOutOfRangeException. The job tests store "bus lost" and "tree lost" unchanged. The only thing a caller would notice is that stored messages are trimmed and blank ones vanish. That is the behaviour being asked for.

The order of categories in Add and the exception arguments stay as they are. This keeps the existing merge order and error text untouched. The serialized shape does not change either: the same five List<string> fields, each either null or holding strings, so saved data remains readable.

Tests should pin down four things. AddError with null, an empty string and a whitespace-only string leaves the matching list null. A trailing newline does not create a second entry beside the trimmed one. A blank message with an unhandled ErrorLog value still throws ArgumentOutOfRangeException. Merging a log whose list holds only blank entries does not create that list here, while its non-blank entries arrive trimmed.

@@ -1,8 +1,9 @@
 /*
  * Holds error strings in five category lists, appended through AddUniqueList. Each list is created
  * on its first write, so a serialized log can carry null for categories never used. AddError
- * routes one message by its ErrorLog value. Add merges another log by sending each of its messages
- * through AddError.
+ * routes one message by its ErrorLog value, trimming surrounding whitespace first and dropping a
+ * message that is null or blank without creating its list. Add merges another log by sending each
+ * of its messages through AddError, so merged messages are cleaned the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Any of these lists may be null until AddError first writes its category; readers must allow
-    /// for that.
+    /// for that. A null or blank message does not count as a write.
     /// </summary>
     public List<string> fxErrors;
     public List<string> bundleErrors;
@@ -23,50 +24,76 @@
 
 
     /// <summary>
-    /// Picks the list for logType, creating it if null, then appends the error. Every handled case
-    /// returns right away.
+    /// Picks the list for logType, creating it if null, then appends the error with surrounding
+    /// whitespace trimmed, so messages that differ only in leading or trailing whitespace count as
+    /// one. A null or blank error is dropped without creating the list. Every handled case returns
+    /// right away.
     /// </summary>
     public void AddError(ErrorLog logType, string error)
     {
+        // Null marks a message with no visible text; it is checked inside each case so that an
+        // unhandled logType still throws below.
+        string message = string.IsNullOrWhiteSpace(error) ? null : error.Trim();
+
         switch (logType)
         {
             case ErrorLog.Fx:
+                if (message == null)
+                {
+                    return;
+                }
                 if (fxErrors == null)
                 {
                     fxErrors = new List<string>();
                 }
-                fxErrors.AddUniqueList(error);
+                fxErrors.AddUniqueList(message);
                 return;
             case ErrorLog.Bundle:
+                if (message == null)
+                {
+                    return;
+                }
                 if (bundleErrors == null)
                 {
                     bundleErrors = new List<string>();
                 }
-                bundleErrors.AddUniqueList(error);
+                bundleErrors.AddUniqueList(message);
                 return;
             case ErrorLog.Sound:
+                if (message == null)
+                {
+                    return;
+                }
                 if (soundErrors == null)
                 {
                     soundErrors = new List<string>();
                 }
-                soundErrors.AddUniqueList(error);
+                soundErrors.AddUniqueList(message);
                 return;
             case ErrorLog.Anim:
+                if (message == null)
+                {
+                    return;
+                }
                 if (animErrors == null)
                 {
                     animErrors = new List<string>();
                 }
-                animErrors.AddUniqueList(error);
+                animErrors.AddUniqueList(message);
                 return;
             case ErrorLog.Other:
+                if (message == null)
+                {
+                    return;
+                }
                 if (otherErrors == null)
                 {
                     otherErrors = new List<string>();
                 }
-                otherErrors.AddUniqueList(error);
+                otherErrors.AddUniqueList(message);
                 return;
             // An ErrorLog value outside the five handled cases throws ArgumentOutOfRangeException,
-            // and nothing is stored.
+            // even when the message is blank, and nothing is stored.
             default:
                 throw new ArgumentOutOfRangeException(nameof(logType), logType, null);
         }
@@ -74,8 +101,9 @@
 
 
     /// <summary>
-    /// Each list the other log has goes through AddError, which creates a list missing here; a list
-    /// the other log lacks is skipped.
+    /// Each list the other log has goes through AddError, which creates a list missing here once a
+    /// non-blank message arrives; a list the other log lacks is skipped, blank entries in the other
+    /// log are dropped, and surrounding whitespace on the rest is trimmed.
     /// </summary>
     public void Add(ErrorDataLog errorDataLog)
     {
